A DPV1 write can carry only one parameter value today. A transaction that covers a record made up of several parameters is refused with "Write only supports one value!", so such a record cannot be written at all. Writes should accept any number of values from one upwards. Each value should be converted by its own parameter's datatype, and the results should go out as one block in parameter order. Single-value writes must produce exactly the same bytes as now. An empty write, or one whose value count differs from its parameter count, must still be refused, with a message that fits the actual problem.

The request builder takes its payload from exactly one place: it looks up a converter for Parameters[0] and hands it parameterValue[0].Data. Two contract checks guard that, one on the length of the value array and one on the length of the parameter array. Both demand a length of 1 and fail with "Write only supports one value!". The comment above them gives the reason: further entries would be silently dropped. The checks are right for the code as it stands, but the limit comes from the indexing and not from anything in the request, which simply receives a block of bytes with a slot and an index.

The entry already has the shape for more. Values and parameters are both arrays, and each parameter names its own conversion class. What is missing is the step that pairs them up and joins the results. I want to put that step into a private method of its own, ConvertValues, which takes the write entry and returns the complete byte block. CreateRequest is then left with the addressing, the type check and the construction of the request.

The alternative would be to keep one value per request and split a larger transaction into several requests. That does not fit here, because CreateRequest returns a single ObtanorRequest for a single reference, and the comment above the return says the reference is what matches the response to this request. Several requests under one reference would break that. Writing the same slot and index once per value would also probably overwrite the start of the record each time instead of filling it. One request with a joined payload keeps the one-to-one relation.

The pairing has to be strict. I replace the two "exactly one" checks with one that requires at least one value and one that requires both arrays to have the same length. The second matters most: with three parameters and two values, a loop over the values alone would send a record that is too short, and nothing would point to it. The old text becomes untrue once several values are allowed, so each check gets its own message. Anything that compares the old message text would notice this, though I think that is unlikely.

Take two parameters whose converters give 01 02 for the first value and 03 04 for the second. At present the value array has length 2, the first length check is false, and the write is refused. With the loop, the payload is 01 02 03 04. With only the first parameter and its value, the present lines send 01 02; the loop runs once and also yields 01 02, so existing writes do not change. Two values against one parameter are refused at present and stay refused, now because the counts differ.

The bytes are collected in a List<byte>, which needs the generic collections import. AddRange copies each converter's result straight away, so it does no harm if ConverterAllocationCache returns the same converter for two parameters and that converter reuses its buffer. One small difference remains: if a converter ever returned null, AddRange would throw, whereas today the null goes on to the request. I consider the earlier failure acceptable. The check for a missing converter keeps its text and now applies to each parameter.

Two assumptions still have to be checked outside this class. One is that the parameters of a transaction are ordered as they lie in the record and have no gaps between them, since I join the bytes without padding. The other is that the request or the layer below it deals with the maximum length, which a joined payload reaches sooner than a single value does. The master server passes typeof(Dpv1Write) to its base class, so instances are probably created by reflection, and I leave the constructor alone.

A test should pin down the single-value payload, a two-value payload with different datatypes in parameter order, and the refusal of an empty write. It should also cover a count mismatch in both directions. The two-datatype case is the most useful one, because it shows that each value goes through its own parameter's converter and not through the first one.

@@ -1,10 +1,12 @@
 /*
- * Builds the request for a DPV1 write of a single parameter value. It takes slot, index and the
- * long-request flag from the transaction entry. It then converts the one value being written to
- * bytes, using the converter named by that parameter's class. The finished request goes to the
+ * Builds the request for a DPV1 write of one or more parameter values. It takes slot, index and
+ * the long-request flag from the transaction entry. It then converts each value being written to
+ * bytes, using the converter named by the class of the parameter at the same position, and joins
+ * the results in parameter order into one data block. The finished request goes to the
  * base transaction together with the caller's reference. A write yields no response values, so
  * asking for them reports a contract failure and returns null.
  */
+using System.Collections.Generic;
 using PrireLin.Services.ProtocolSpecific.Obtanor;
 using PrireLin.Frameworks.Communication.DeviceModelCommunicationService.Transactions;
 using PrireLin.Frameworks.Communication.DeviceModelCommunicationService.DatatypeConversion;
@@ -40,23 +42,37 @@
 
             DbC.Assert(typeof(Dpv1Write), t is WriteTransactionEntry, "wrong TransactionEntry type");
             var wt = (WriteTransactionEntry)t;
-            var parameterValue = wt.ParameterValue;
-            // Both checks are needed because only parameterValue[0] and Parameters[0] are used
-            // below; any further entries would be silently dropped.
-            DbC.Assert(typeof(Dpv1Write), parameterValue.Length == 1, "Write only supports one value!");
-            DbC.Assert(typeof(Dpv1Write), t.Transaction.Parameters.Length == 1, "Write only supports one value!");
-
-		    // The converter type comes from the parameter's class, so the bytes follow the
-		    // datatype declared for that parameter rather than the runtime type of the value.
-		    var conversionInstanceType = t.Transaction.Parameters[0].deviceParameter._parameterclass.Tconversionclass;
-			var conv = ConverterAllocationCache.GetDatatypeConverter(conversionInstanceType);
-
-			DbC.Assert(typeof(Dpv1Write), conv != null, "Error creating conversion class instance.");
-			var data = conv.ToByteArray(parameterValue[0].Data);
+            var data = ConvertValues(wt);
 
 			// The reference is passed through unchanged so the response can be matched to this
 			// request.
 			return new ObtanorWriteRequest(reference, longRequest, slotNumber, indexNumber, data);
+		}
+
+    /// <summary>
+    /// Converts all values of the entry and joins their bytes in parameter order
+    /// </summary>
+    private static byte[] ConvertValues(WriteTransactionEntry wt)
+		{
+			var parameterValue = wt.ParameterValue;
+			var parameters = wt.Transaction.Parameters;
+			// Values and parameters are paired by position, so a differing count would give an
+			// incomplete record or a value without a datatype.
+			DbC.Assert(typeof(Dpv1Write), parameterValue.Length > 0, "Write needs at least one value!");
+			DbC.Assert(typeof(Dpv1Write), parameterValue.Length == parameters.Length, "Number of values does not match number of parameters!");
+
+			var data = new List<byte>();
+			for (int i = 0; i < parameterValue.Length; i++)
+			{
+				// The converter type comes from the parameter's class, so the bytes follow the
+				// datatype declared for that parameter rather than the runtime type of the value.
+				var conversionInstanceType = parameters[i].deviceParameter._parameterclass.Tconversionclass;
+				var conv = ConverterAllocationCache.GetDatatypeConverter(conversionInstanceType);
+
+				DbC.Assert(typeof(Dpv1Write), conv != null, "Error creating conversion class instance.");
+				data.AddRange(conv.ToByteArray(parameterValue[i].Data));
+			}
+			return data.ToArray();
 		}
 
 		public override BrinoLin.BasicDataTypes.CoDIAValue[] GetResponseValues(ObtanorResponse obtanorResponse)
